The frame-by-frame waits in the wall and Gallery tests search the scene and fetch components again each time their condition is checked. Those waits should only read the state they are waiting for, so the tests spend less time on lookups, with every time limit and assertion unchanged.

The hot path in these tests is the condition handed to `TestScene.RunUntil`, which probably runs once per simulated frame until it holds or the time limit passes. Four of those conditions do more than read a flag. The wait for control to return in the wall test goes through `Camera.main` and `GetComponent<CameraInputListener>()` on every check. In the Gallery test one wait calls `GameObject.Find("arm")` plus a component fetch, one repeats the `Camera.main` route for `CameraInputListenerRoom`, and one fetches the button's `AudioSource` each time. A lookup by name probably walks the scene's objects, so its cost grows with both the scene and the length of the wait.

Take the arm wait. If `Pulled` becomes true on the 30th check, the present lambda does 30 name searches, 30 component fetches and 30 `GetBool` calls. With the `Animator` held in a local it does one search, one fetch and the same 30 `GetBool` calls. The 1f limit and the result are the same. If the condition already holds on the first check, the amount of work is equal, so short waits lose nothing.

I hold the references in locals beside the waits rather than in fields or a shared helper, because each scene is built afresh and a reference must not outlive its test. The Gallery locals are taken after the Up press, where the test already reads the camera, so the lookups do not move ahead of anything the press does. The single assertions after the waits, on `CameraWallMoverButtonPress` and on the released arm, run once each, so I leave them looking up their objects afresh. The achievement wait only reads a property through `GameManager.Instance` and needs nothing.

The one risk is a component or camera being replaced during a wait, since a held reference would then go stale. The assertions here are about `enabled` being switched off and on, which points to the same component staying in place, but the game code behind the press should be checked for that. No new test is needed: the existing assertions already pin the order of events, and a stale reference would most likely show up as a wait that runs out.

@@ -116,7 +116,9 @@
         Assert.Same(machine.MachineHit, machine.Source.LastOneShot);
         // Control returns by the reverse swap: the plain listener is enabled again and the
         // button-press listener is disabled.
-        Assert.True(TestScene.RunUntil(() => Camera.main.GetComponent<CameraInputListener>().enabled, 1f));
+        // The listener is looked up once, because the wait checks its condition over and over.
+        CameraInputListener listener = Camera.main.GetComponent<CameraInputListener>();
+        Assert.True(TestScene.RunUntil(() => listener.enabled, 1f));
         Assert.False(Camera.main.GetComponent<CameraWallMoverButtonPress>().enabled);
         Assert.Null(Host.LastException);
     }
@@ -177,18 +179,23 @@
 
         TestScene.Tap("Up");
         Assert.NotNull(GameObject.Find("Hero").GetComponent<HeroPushButtonBEIBE>());
-        Assert.False(Camera.main.GetComponent<CameraInputListenerRoom>().enabled);
+        // The waits below check their conditions over and over, so the components they poll are
+        // looked up once here.
+        CameraInputListenerRoom room = Camera.main.GetComponent<CameraInputListenerRoom>();
+        Animator arm = GameObject.Find("arm").GetComponent<Animator>();
+        AudioSource buttonAudio = button.GetComponent<AudioSource>();
+        Assert.False(room.enabled);
 
         // Expected order: the arm's Pulled is set, the lever is disabled, UnderstanderSwitch
         // plays, and the room listener returns within 1.5 s. Then the button's audio plays, and
         // within 6 s the achievement is set, the arm is released, the lever is enabled again and
         // the music becomes StatuesHumming.
-        Assert.True(TestScene.RunUntil(() => GameObject.Find("arm").GetComponent<Animator>().GetBool("Pulled"), 1f));
+        Assert.True(TestScene.RunUntil(() => arm.GetBool("Pulled"), 1f));
         Assert.False(button.GetComponent<PlayMoveWallAnimationBEIBE>().Enabled);
         Assert.Same(SoundManager.Instance.UnderstanderSwitch, SoundManager.Instance.Source.LastOneShot);
-        Assert.True(TestScene.RunUntil(() => Camera.main.GetComponent<CameraInputListenerRoom>().enabled, 1.5f));
-
-        Assert.True(TestScene.RunUntil(() => button.GetComponent<AudioSource>().isPlaying, 1f));
+        Assert.True(TestScene.RunUntil(() => room.enabled, 1.5f));
+
+        Assert.True(TestScene.RunUntil(() => buttonAudio.isPlaying, 1f));
         Assert.True(TestScene.RunUntil(() => GameManager.Instance.UNDERSTANDER_OF_EVERYTHING, 6f));
         Assert.False(GameObject.Find("arm").GetComponent<Animator>().GetBool("Pulled"));
         Assert.True(button.GetComponent<PlayMoveWallAnimationBEIBE>().Enabled);
